While the import screen is busy, for example with a recognition still running, opening another item from the queue is refused with a "wait" message. Dropping or picking files, or choosing a record from history, is not refused. Either one can replace the current file in the form, so the result of the running work may land on the wrong file. Every one of these ways of switching files should be refused with the same message while the screen is busy, including when the work starts while a confirmation question is still open. Nothing should change when the screen is idle.

The screen has one form and one current file, and work in progress depends on that file staying put. The present code already accepts this in OpenQueuedItem, which begins by testing _isBusy, puts the Busy_WaitToSwitch text in the status bar and returns. Dropping or picking files and choosing a history record, which also bring a different file into the form, make no such test. In QueueFiles the only obstacle after filtering is the confirmation question, and its condition looks at _invoice, _invoiceSaved and _importQueue.HasActive, never at _isBusy. In ShowHistory, an OK result with a selected document goes straight to LoadHistoryDocument.

Both routes can be reached in practice. The recognize button runs RecognizeAsync as an awaited click handler, so the window keeps handling input while the request is out. File drops are attached to _preview, and I infer that going busy disables buttons but probably not the drop target. A finished recognition then most likely writes its invoice to whatever the shared fields hold at that moment, which would be the newly opened file and its history entry. That is worse than a lost result, because it looks like a valid one.

Take a queued a.pdf being recognized, so _isBusy is true, HasActive is true and _invoice is null, and drop b.pdf. Under the present lines the condition is true because of HasActive, the question appears, and answering Yes defers a.pdf and lets b.pdf in while the request for a.pdf is still running. Under the new lines the drop stops before the question, the status shows the Busy_WaitToSwitch text, and a.pdf stays active. With _isBusy false, the same drop reaches the same question as today.

I want one rule with one message, so I put the test and its status text in a small private method, RefuseSwitchWhileBusy, that returns true when the switch is refused. OpenQueuedItem uses it in place of its own copy and gives the same text and early return as before. Reusing the existing string key also means no new localized text is needed. Pinning the running recognition to its own file and letting the form move on is the other option, but an invoice arriving for a file no longer in the form would need somewhere to go, and that is a much larger change than refusing the switch.

Testing only at the entry is not quite enough. A confirmation box keeps messages flowing, so work that was waiting on something when the box opened can turn the screen busy before the user answers. Recognition probably has such a gap, since it awaits at least one check before it marks the screen busy. For that reason I repeat the test after a Yes in both QueueFiles and OpenQueuedItem. If _isBusy is false at the entry and true when Yes is pressed, the present lines go on with the switch, while the new ones stop there with the same message.

In QueueFiles the first test sits after the empty-list return and before the question. A drop with nothing eligible in it therefore stays as silent as it is now, and nobody is asked to confirm something that is about to be refused. Files picked through the selection dialog arrive by the same method, so they need nothing of their own.

For history I test after the dialog closes with a selected document, not before it opens. Browsing old records does no harm while work runs, and a test made before opening would say nothing about the state when the user finally chooses. Returning at that point also skips the RerunRecognition branch, which matters: otherwise a refused record would still start a second recognition, this time on the file already in the form.

A test should pin down that with _isBusy true a drop of an eligible file asks nothing, leaves the queue and the current file alone and sets the wait text, and that a chosen history record is neither loaded nor recognized again. It should also cover _isBusy turning true while each question is open, and confirm that an idle screen still accepts all three routes.

@@ -110,6 +110,12 @@
             return;
         }
 
+        // Checked before the prompt, so nobody confirms a switch that is then refused.
+        if (RefuseSwitchWhileBusy())
+        {
+            return;
+        }
+
         // && binds tighter than ||, so the prompt appears for an unsaved bound invoice or for any
         // active queue item. Confirming defers the active item with its current invoice before the
         // new files go in.
@@ -120,6 +126,13 @@
                     Localization.Strings.Get("Queue_AddFilesTitle"),
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Work that was still starting may have made the form busy while the question was
+            // open, so a confirmed switch is checked once more.
+            if (RefuseSwitchWhileBusy())
             {
                 return;
             }
@@ -375,9 +388,8 @@
     /// </summary>
     private void OpenQueuedItem(string path)
     {
-        if (_isBusy)
-        {
-            _status.Text = Localization.Strings.Get("Busy_WaitToSwitch");
+        if (RefuseSwitchWhileBusy())
+        {
             return;
         }
 
@@ -392,6 +404,12 @@
             return;
         }
 
+        // The form may have become busy while the question was open.
+        if (RefuseSwitchWhileBusy())
+        {
+            return;
+        }
+
         if (_importQueue.HasActive)
         {
             _importQueue.DeferActive(_invoice);
@@ -408,6 +426,21 @@
         {
             _status.Text = Localization.Strings.Get("Queue_OpenedNeedsRecognitionShort");
         }
+    }
+
+    /// <summary>
+    /// Work in progress relies on the shared file fields, so no other file may take over the form
+    /// until it ends. Returns true, with the reason in the status text, when the switch is refused.
+    /// </summary>
+    private bool RefuseSwitchWhileBusy()
+    {
+        if (!_isBusy)
+        {
+            return false;
+        }
+
+        _status.Text = Localization.Strings.Get("Busy_WaitToSwitch");
+        return true;
     }
 
     private void ShowInstructions()
@@ -461,6 +494,13 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK && dialog.SelectedDocument != null)
                 {
+                    // Browsing history is harmless while busy; only opening a record is refused,
+                    // and a refused record is not recognized again either.
+                    if (RefuseSwitchWhileBusy())
+                    {
+                        return;
+                    }
+
                     LoadHistoryDocument(dialog.SelectedDocument);
                     // Recognition runs again only after the history document is bound, so it sends
                     // the stored media bytes.
